A filter field on a contact cannot be emptied once it holds a value. When free input is off, an empty input matches nothing in the list of allowed entries, so it is rejected and the old value stays. A null value even throws, because it is lowercased before the lookup. When free input is on, clearing leaves behind a row holding an empty or whitespace string. Clearing should remove the contact's entry for that field in both modes. Fields that must always have a value need a way to refuse clearing.

The Eintrag setter first looks up the contact's Filterfelder row whose FilterfeldID equals ID. When FreieEingabe is false, it searches Einträge case-insensitively for the new value, calling value.ToLower() on it. If nothing matches, it calls Changed() and returns without writing. If something matches, it takes that entry's spelling. After that it creates the row if none exists and stores the value. Nothing in this path treats an empty input as "no value".

Take a restricted field whose Einträge contain "Rot", on a contact that already has a row with Eintrag "Rot". Setting Eintrag to "" lowercases to "", finds no entry, and returns through Changed(). The getter still returns "Rot", so the user's attempt to clear the field bounces back. Setting Eintrag to null fails earlier: value.ToLower() throws a NullReferenceException inside the Where lambda. On a free-input field, setting "   " skips the lookup, adds a row if needed and stores "   ". The contact then carries a whitespace value where it should have none. In no mode can the field go back to its never-filled state, which the getter reports as null.

The cause is that the emptiness check is missing, not that the lookup is wrong. So I check for emptiness before the lookup. If string.IsNullOrWhiteSpace(value) holds, the setter removes the existing row from Kontakt.Filterfelder, calls Changed() and returns. This mirrors the existing creation step, which adds a row on the first value. Clearing undoes exactly that, and the getter then returns null as it does for a field that was never set. I considered keeping the row and setting its Eintrag to null instead. That leaves rows that mean "empty", and other code reading Filterfelder would have to treat them like missing rows. Removing the row keeps one meaning for "no value". Whether the save layer turns the removal into a deletion of the stored row probably follows from how Filterfelder is mapped, and that still has to be checked. Treating whitespace-only input as empty matches what a user sees in the text box. Non-empty values are not trimmed, so everything that is stored today is still stored the same way.

I did not loosen the Einträge lookup so that empty strings pass through it. The emptiness check has to run before value.ToLower() anyway, or null keeps throwing. A separate early branch also reads more clearly than a special case inside the lookup.

Some fields must never be empty. For those I add a bool option next to FreieEingabe that marks the field as required. It defaults to false, so clearing works wherever callers do nothing. When it is set, an empty input leaves the current row untouched and still calls Changed(). This is the same way the setter already handles an unmatched value, and the view probably re-reads Eintrag on that notification and shows the old value again. The wizard holds a list of these view models and presumably creates them from field definitions. It can set the option where a field is mandatory, and its current code keeps compiling unchanged.

For code that wants to clear a field without going through a text box, for example a reset button, I add a small method that assigns null to Eintrag. It goes through the setter on purpose, so the required-field rule and the notification apply there too. I did not have it call Changed() itself. Changed() is probably keyed to the caller's member name, and calling it from the method would raise the wrong property name.

With the new lines, the restricted example gives a different result. Setting "" or null removes the "Rot" row, and the getter returns null. On a required field, the same inputs leave "Rot" in place. Setting "rot" still stores "Rot", and "Blau" without a matching entry is still rejected. Setting "   " on a free-input field removes the row instead of storing whitespace. Callers can notice this change, so the header comment says that any empty input clears the field in both modes.

Edge cases: clearing a field that has no row only calls Changed(), and nothing is added. Clearing twice is harmless. The required option has no effect on non-empty input, so the lookup and free-input paths behave as before. The comment at the lookup should say that empty input is handled earlier, so readers do not expect it to reach the Einträge search.

Tests should cover these cases. On both a restricted and a free field, null, "" and whitespace remove an existing row, and the getter returns null. Clearing a field without a row adds nothing. On a required field, the existing row and its value survive. "rot" still becomes "Rot", and an unmatched value still writes nothing. The clearing method behaves exactly like assigning null.

@@ -1,7 +1,9 @@
 /*
  * Exposes one filter field of a contact for editing. Eintrag reads and writes the entry in
  * Kontakt.Filterfelder whose FilterfeldID equals ID, and when free input is off it accepts only
- * values found in Einträge.
+ * values found in Einträge. Setting Eintrag to null, an empty string or only whitespace clears
+ * the field by removing that entry from Kontakt.Filterfelder, whether free input is on or off,
+ * unless the field is marked as required; then the current entry stays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +34,27 @@
         {
             var Filterfeld = Kontakt.Filterfelder.Where(f => f.FilterfeldID == ID).FirstOrDefault();
 
+            // An empty input clears the field: the Filterfelder row for this ID is removed, so the
+            // contact looks as if the field was never filled and the getter returns null. This
+            // runs before the lookup in Einträge, which would otherwise reject the empty value.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                // A required field keeps its current entry, just like an unmatched value below;
+                // Changed() still runs so the view shows the kept entry again.
+                if (!Pflichtfeld && Filterfeld != null)
+                {
+                    Kontakt.Filterfelder.Remove(Filterfeld);
+                }
+
+                Changed();
+                return;
+            }
+
             var NewEintrag = value;
 
             // The lookup ignores case and stores the spelling from Einträge: typed "rot" becomes
             // "Rot" when that entry exists. Without a match, Changed() runs and nothing is
-            // written.
+            // written. Empty input never gets here; it is handled above.
             if (!FreieEingabe)
             {
                 FilterfelderEintraege newEintrag = Einträge.Where(e => e.Eintrag.ToLower() == value.ToLower()).FirstOrDefault();
@@ -65,11 +83,22 @@
         }
     }
 
+    // Clears the field the same way as setting Eintrag to an empty value, so a required field
+    // keeps its entry here as well.
+    public void EintragEntfernen()
+    {
+        Eintrag = null;
+    }
+
     public int Typ { get; set; }
 
     public bool DatentypIsLink { get; set; }
 
     public bool FreieEingabe { get; set; }
+
+    // When true, empty input is refused and the current entry stays; by default a field can be
+    // cleared.
+    public bool Pflichtfeld { get; set; }
 
     public int ID { get; set; }
 
